When DatabaseMethodTree cannot supply a through stream, the caller gets null and a Result, but nothing says which host was the problem. UnknownNode is the clearest case: it is reported both when the junction host has no node and when the next host has none, so the two cannot be told apart. After a failed SelectBookmarkAndPublishLine call, a caller should be able to read the host at which the lookup stopped, for every failure result. After a successful call no host from an earlier failure may remain. Returned streams and Result values must stay as they are.

SelectBookmarkAndPublishLine works on two connections and therefore on two hosts that can go wrong: the junction, where the incoming connection ends and the outgoing one begins, and the next host, where the outgoing connection ends. Each failing check sets Result and returns null. The checks know exactly which node they are testing, but that knowledge is dropped on return. Result is the only trace left, and it describes the kind of failure without the place.

The gap is worst for UnknownNode, because two consecutive checks assign the same value, one for junctionNode and one for nextNode. The other results are tied to one host each, but a caller can only work that out by knowing the order and meaning of the checks. NotSupported concerns the next host, since it is set when nextNode is a StaticStreamingNode, whereas NoStream concerns the junction, since it is set when junctionNode is not a DynamicStreamingNode. The calling code copies assigner.Result into its own State, so at that point the host is already lost.

Take hosts A, B and C, with an incoming connection from A to B and an outgoing connection from B to C. If B has no node, the present method returns null with Result.UnknownNode. If B has a node and C has none, it again returns null with Result.UnknownNode. With the new property, FailedHost is B in the first case and C in the second, while the return value and Result are the same as before. If both nodes exist but C is static, Result is still NotSupported and FailedHost is C.

I considered splitting UnknownNode into two results, but the Result type is shared with other code, and any caller that compares against UnknownNode would stop matching. An out parameter would change the signature that the existing call relies on. A separate read-only property next to Result leaves current callers untouched and follows the way this class already reports its outcome. I keep it on DatabaseMethodTree and not on the base class, because this lookup is the one where a single call examines two hosts.

Every failure has to record two values, and setting them separately in five branches invites one being forgotten later. A small private method, RecordFailure, sets Result and FailedHost together and returns null, so each branch becomes a single return statement. The host for InsufficientResources is the junction: the stream is probably requested from dynamicNode, which is junctionNode after the type check, so that is where the resources are lacking.

Stale values need care, since one instance can be asked more than once. I reset FailedHost to default(HostID) before the junction lookup, so a successful call, or an exception thrown during that lookup, does not leave the host of an earlier failure behind. I use default(HostID) and not null because it is valid whether HostID is a class or a struct. That default is not a reliable signal by itself, so the documentation tells callers to read the property only after a null return.

The method does not assign Result on its success path, and I leave that alone. Setting it to Ok would alter what the calling code copies into State, and that is a separate question from naming the host. I also read outgoing.ToTerminal.HostID only after the junction check, as today, so the order in which terminals are accessed does not move. The junction host comes from incoming.ToTerminal, which is probably the same terminal GetJunctionNode uses for its lookup; that is worth confirming.

A test should pin down all five failures with their pairs of Result and host: a missing junction node gives UnknownNode and B, a missing next node gives UnknownNode and C, a static next node gives NotSupported and C, a non-dynamic junction gives NoStream and B, and a refused allocation gives InsufficientResources and B. One more case should fail first and then succeed on the same instance, checking that FailedHost is back to default(HostID). The header comment should mention the extra information too.

@@ -5,7 +5,8 @@
  * also records the middle host's dynamic node. PageTreeMethodTree's extensions collect those
  * middle nodes and move routes through preferred nodes to the front. AssistantTreeMethodTree and
  * DatabaseMethodTree share their base class's context, signal specifier and Result; each looks up
- * nodes, tries to get a stream, and leaves the outcome in Result. MethodEventArgsMethodTree, a
+ * nodes, tries to get a stream, and leaves the outcome in Result. DatabaseMethodTree also keeps
+ * the host at which a failed lookup stopped. MethodEventArgsMethodTree, a
  * shared MEF export, maps a connection's classification title to a protocol and passes resource
  * allocation to that protocol's allocator.
  */
@@ -319,6 +320,25 @@
             connectionLayout = layout;
         }
 
+        /// <summary>
+        /// The host at which the last SelectBookmarkAndPublishLine call stopped: the next host when
+        /// its node is unknown or static, otherwise the junction host. It is default(HostID) when
+        /// that call returned a stream, so read it only after a null return.
+        /// </summary>
+        public HostID FailedHost { get; private set; }
+
+        /// <summary>
+        /// Records the reason for a failed lookup together with the host it concerns. Always
+        /// returns null, so a failing branch can return the call directly.
+        /// </summary>
+        [CanBeNull]
+        private ThroughStream RecordFailure(Result result, HostID hostId)
+        {
+            Result = result;
+            FailedHost = hostId;
+            return null;
+        }
+
         [CanBeNull]
         private StreamingNode GetJunctionNode([JetBrains.Annotations.NotNull] Connection incoming, [JetBrains.Annotations.NotNull] Connection outgoing)
         {
@@ -340,32 +360,32 @@
             PriroraAssert.Assert(incoming != null);
             PriroraAssert.Assert(outgoing != null);
 
+            // Forget the host of an earlier failure, so it cannot outlive a successful call.
+            FailedHost = default(HostID);
             var junctionNode = GetJunctionNode(incoming, outgoing);
+            var junctionHost = incoming.ToTerminal.HostID;
 
             if (junctionNode == null)
             {
-                Result = Result.UnknownNode;
-                return null;
-            }
-
-            var nextNode = AddConditionAndPublishLine(outgoing.ToTerminal.HostID);
+                return RecordFailure(Result.UnknownNode, junctionHost);
+            }
+
+            var nextHost = outgoing.ToTerminal.HostID;
+            var nextNode = AddConditionAndPublishLine(nextHost);
 
             if (nextNode == null)
             {
-                Result = Result.UnknownNode;
-                return null;
+                return RecordFailure(Result.UnknownNode, nextHost);
             }
 
             if (nextNode is StaticStreamingNode)
             {
-                Result = Result.NotSupported;
-                return null;
+                return RecordFailure(Result.NotSupported, nextHost);
             }
 
             if (!(junctionNode is DynamicStreamingNode dynamicNode))
             {
-                Result = Result.NoStream;
-                return null;
+                return RecordFailure(Result.NoStream, junctionHost);
             }
 
             // The layout's CheckDatabase is expected to be an OriginStream, and its Tx slot number
@@ -384,7 +404,7 @@
 
             if (throughStream == null)
             {
-                Result = Result.InsufficientResources;
+                return RecordFailure(Result.InsufficientResources, junctionHost);
             }
 
             return throughStream;
